The shelter field is always built at half a metre per cell, so nobody can trade its detail against build time and memory on a large level. Let FENTATEC_SHELTER_CELL in the environment choose the cell size in metres, from 0.25 to 4. Anything else, or nothing, keeps half a metre.

The cell size is a literal 0.5 passed to ShelterHeightField.Build, so the only way to try another resolution is to rebuild the program. The cost grows with the square of the detail: a level a kilometre on each side needs about 2000 by 2000 cells at half a metre, a quarter of that at one metre, and four times as many at 0.25. Someone on a slow machine, or someone checking whether a thin roof is missed because the cells are coarse, has a real use for the choice.

The host already takes a diagnostic switch from the environment for LogStageTimes, read once into a static field, and I follow that. A cvar would suggest the value can change during play, while the size only matters when a field is built. I parse with the invariant culture so that "0.25" means the same on a machine whose decimal separator is a comma.

The value needs limits. Zero or a negative size makes no sense as a cell, and a tiny one would ask for an enormous field. I accept 0.25 to 4 inclusive and fall back to 0.5 otherwise, rather than clamping, so a typing mistake gives the usual field and not an extreme one. The range test also turns away NaN, which double.TryParse accepts and Math.Clamp would let through. The fallback is silent, which the comment on the setting should make plain.

With the variable set to "1", Build gets 0.5 today and 1.0 afterwards; with "0.01", "abc" or no variable it gets 0.5 both before and after. Keeping the parsing apart from the environment read lets a test pin those inputs, both limits and "NaN" without touching process state. The comment beside the Build call that promises half a metre has to change too. Whatever maps the finished field to the renderer should take its cell size from the field itself; it probably does, but I still have to check that before relying on other sizes.

@@ -57,6 +57,22 @@
     private static readonly bool LogStageTimes =
         string.Equals(Environment.GetEnvironmentVariable("FENTATEC_STAGE_TIMES"), "1", StringComparison.Ordinal);
 
+    /// <summary>
+    /// The size of a shelter field cell, in metres. Chosen by setting FENTATEC_SHELTER_CELL in the
+    /// environment to a number from 0.25 to 4; anything else is ignored and half a metre is used.
+    /// </summary>
+    private static readonly double ShelterCellMetres =
+        ParseShelterCellMetres(Environment.GetEnvironmentVariable("FENTATEC_SHELTER_CELL"));
+
+    /// <summary>Reads a shelter cell size, or gives half a metre when the text names no usable one.</summary>
+    internal static double ParseShelterCellMetres(string? text)
+    {
+        // The range test also turns away NaN, which parses as a number.
+        bool usable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)
+            && metres is >= 0.25 and <= 4.0;
+        return usable ? metres : 0.5;
+    }
+
     /// <summary>The keys an in-mission vote is cast with: the ordinals of the on-screen choices.</summary>
     private static readonly KeyCode[] VoteNumberKeys =
     [
@@ -193,9 +209,9 @@
         ReleaseShelterField();
         long started = _loop!.TimeSource.Milliseconds;
 
-        // Built at half a metre per cell; a model the mission cannot resolve comes back as null
-        // rather than failing the build.
-        _shelterField = ShelterHeightField.Build(scene.Placements, 0.5, _titleRuntime!.Formats.Collision,
+        // Built at half a metre per cell unless the environment chooses another size; a model the
+        // mission cannot resolve comes back as null rather than failing the build.
+        _shelterField = ShelterHeightField.Build(scene.Placements, ShelterCellMetres, _titleRuntime!.Formats.Collision,
             name => loaded.TryGetModel(name, out MefModel model) ? model : null);
         // An empty field leaves the renderer with no shelter map, as ReleaseShelterField set it,
         // so nothing reads as sheltered.
